The cached content, cookie and history scans each carry their own full copy of the same browser selection and error handling, and the extension scan spells out the same loop twice. The copies have already drifted: a failed cached content scan is logged as a failure to get cookies, which sends anyone reading the log to the wrong place. Make the choice of browser adapter for scans live in one place, stop the three plain scans repeating each other, and have a cached content failure say so in the log. Scan results, callback behaviour and all other log texts must stay as they are.

The three plain scans, GetCachedContentForBrowser, GetCookiesForBrowser and GetHistoryForBrowser, do the same thing in the same order. Each starts a thread pool task, creates a BrowserItemScanResult, switches on BrowserType to pick one of four adapters, calls one adapter method, adds what comes back to FoundItems, and catches any exception to log it. The only real differences are which adapter method is called and which text goes to Logger.Error.

That repetition has already produced a wrong line. The catch in the cached content scan logs "Failed to get cookies for browser.", word for word what the cookie scan logs. Since the exception is swallowed and the caller simply receives a result, the log entry is the main trace of the failure, and it names the wrong operation. Two different failures are told apart only by whatever the exception itself carries.

Correcting that one string would fix the symptom and leave the cause. A new browser type would still need a case in every scan, and a change to how failures are treated would still need the same care in each copy. I want the shape of a scan written once, with each public method stating only what is its own.

There are two separate concerns in the copies, so I split them. GetAdapter turns a BrowserType into the matching BrowserServiceAdapterBase and sits right beneath the four adapter properties, where the mapping is easy to compare with what exists. ScanBrowser owns the task, the result, the try and the catch, and takes the failure text as an argument so that each scan has to name its own.

For the varying step I pass ScanBrowser an Action that receives the adapter and the result, rather than a Func that returns a sequence. With a Func I would have to spell out an item type for what the adapter methods return, and those declarations belong to the adapter base class. With the Action, each scan keeps the very expression it has today, result.FoundItems.AddRange over an adapter call, and the compiler resolves the types exactly as it does now.

A dictionary from BrowserType to adapter is the other obvious option. I prefer a switch because the present code already uses one, and because its default case throws ArgumentOutOfRangeException. A dictionary lookup would raise KeyNotFoundException for an unknown value unless I wrapped it, and that would alter the logged exception for no benefit.

The position of the GetAdapter call matters. Today the unknown browser throw happens inside the try, so it ends up as a log entry and an empty result. I therefore call GetAdapter inside the try in ScanBrowser, as part of invoking the scan. Resolving the adapter before Task.Run would be tidy to read, but it would throw straight at the caller, who today gets a task that completes normally.

Take a cached content scan for BrowserType.Mozilla where the adapter throws an IOException straight away. Under the present lines the caller gets a result with nothing added, and the log says "Failed to get cookies for browser." with that exception. Under the new lines the result is the same and the exception is the same, but the text is "Failed to get cached content for browser." The same failure in a cookie scan still logs the cookie text, and a history scan still logs "Failed to get history for browser."

Now take a cookie scan with a value outside the enum, say (BrowserType)99. At present the switch falls to default, throws, and the catch logs it; the result is empty. With the new lines GetAdapter throws the same parameterless ArgumentOutOfRangeException before the scan delegate runs, the catch in ScanBrowser logs it with the cookie text, and the result is again empty. Only the stack trace inside the logged exception looks different.

The extension scan does not fit the same runner as neatly, because its switch does more than choose an adapter. The Chrome case hands the callback to the adapter only, the Edge case deliberately returns nothing, and the IE and Mozilla cases also run the callback on every extension in the loop. Those are rules about behaviour, and flattening them into conditions inside a delegate would make them harder to see. I keep that switch and the method's own wrapper, and note the reason in the header comment.

What can go there is the duplicate loop. The IE and Mozilla cases have identical bodies and differ only in the adapter property they read, so they become two labels on one body that asks GetAdapter for the adapter. The Chrome case asks GetAdapter too, so that no scan names an adapter property directly. Edge still breaks without asking for extensions, and the default case still throws, which also guards against someone extending GetAdapter while forgetting to decide what extensions mean for the new browser.

For a concrete check, suppose the Mozilla adapter yields two extensions and the callback returns false. The present loop calls the callback twice, ignores both answers and adds both items. The shared body does precisely that, in the same order, callback first and then Add. The comment there speaks only of IE today, so it has to name both browsers once the case is shared.

Cancellation keeps its present meaning. The token is not given to Task.Run in the cached content scan, only to the adapter, and the new scans still capture it in the delegate and pass it on. If an adapter throws on cancellation, that is logged like any other exception, as it is now. Treating cancellation more gently may be worthwhile, but it would change what callers receive, so I leave it out. Deletion is also untouched, since it goes to every adapter and has no browser to select.

Tests should pin the failure text for each of the three plain scans, with cached content no longer sharing the cookie one, and an unknown browser giving an empty result and a logged exception instead of a faulted task. For extensions they should check that Edge returns nothing and that IE and Mozilla each run the callback once per item in the loop and keep items whose callback returns false. The constructor builds concrete adapters itself, so such tests probably have to work through a fake IFileSystemService and logger; how easily an adapter can be made to throw that way still has to be checked.

@@ -5,8 +5,9 @@
  * shared file system service and delegates that send its debug and error messages to this class's
  * logger. Each scan method runs on the thread pool, picks one adapter by BrowserType, copies what
  * that adapter returns into a new BrowserItemScanResult, and logs any failure instead of
- * rethrowing it. Deletion hands the same item list to all four adapters in turn and gathers what
- * they report as deleted.
+ * rethrowing it. The cached content, cookie and history scans share one runner for this; the
+ * extension scan keeps its own, because what it does depends on the browser. Deletion hands the
+ * same item list to all four adapters in turn and gathers what they report as deleted.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
         private BrowserServiceAdapterBase MicrosoftEdge { get; set; }
         private BrowserServiceAdapterBase ChromeBrowserService { get; set; }
 
+        /// <summary>
+        /// Maps a BrowserType to its adapter for all scans. An unknown value throws
+        /// ArgumentOutOfRangeException, so call this where a failure is caught and logged.
+        /// </summary>
+        private BrowserServiceAdapterBase GetAdapter(BrowserType browser)
+        {
+            switch (browser)
+            {
+                case BrowserType.Chrome:
+                    return ChromeBrowserService;
+                case BrowserType.InternetExplorer:
+                    return InternetExplorerBrowserService;
+                case BrowserType.MicrosoftEdge:
+                    return MicrosoftEdge;
+                case BrowserType.Mozilla:
+                    return MozBrowserService;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         [ImportingConstructor]
         public BrowserCleanerService(ILoggingService loggingService, ISettingsService settingsService, IFileSystemService fileSystemService)
         {
@@ -58,47 +80,8 @@
         
         public Task<BrowserItemScanResult> GetCachedContentForBrowser(Func<BrowserItemBase, bool> callback, BrowserType browser, CancellationToken cancellationToken)
         {
-            // The token is not passed to Task.Run, only to the adapter, so cancellation can take
-            // effect only inside the adapter call.
-            return Task.Run(() =>
-            {
-                BrowserItemScanResult result = new BrowserItemScanResult();
-
-                try
-                {
-
-                    // Exactly one adapter is queried. An unknown BrowserType throws
-                    // ArgumentOutOfRangeException, which the catch below turns into a log entry,
-                    // and the caller gets an empty result.
-                    switch (browser)
-                    {
-                        case BrowserType.Chrome:
-                            result.FoundItems.AddRange(ChromeBrowserService.GetCachedContent(callback, cancellationToken));
-                            break;
-                        case BrowserType.InternetExplorer:
-                            result.FoundItems.AddRange(InternetExplorerBrowserService.GetCachedContent(callback, cancellationToken));
-                            break;
-                        case BrowserType.MicrosoftEdge:
-                            result.FoundItems.AddRange(MicrosoftEdge.GetCachedContent(callback, cancellationToken));
-                            break;
-                        case BrowserType.Mozilla:
-                            result.FoundItems.AddRange(MozBrowserService.GetCachedContent(callback, cancellationToken));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                catch (Exception exception)
-                {
-                    // Every exception, including one thrown by the adapter, is logged and
-                    // swallowed. The returned task therefore completes normally, with whatever had
-                    // been added to result before the failure.
-                    Logger.Error("Failed to get cookies for browser.", exception);
-                }
-
-                return result;
-            });
+            return ScanBrowser(browser, "Failed to get cached content for browser.",
+                (adapter, result) => result.FoundItems.AddRange(adapter.GetCachedContent(callback, cancellationToken)));
         }
         /// <summary>
         /// Uses the same dispatch and error handling as GetCachedContentForBrowser, but calls each
@@ -106,39 +89,8 @@
         /// </summary>
         public Task<BrowserItemScanResult> GetCookiesForBrowser(Func<BrowserItemBase, bool> callback, BrowserType browser, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                BrowserItemScanResult result = new BrowserItemScanResult();
-
-                try
-                {
-
-                    switch (browser)
-                    {
-                        case BrowserType.Chrome:
-                            result.FoundItems.AddRange(ChromeBrowserService.GetCookies(callback, cancellationToken));
-                            break;
-                        case BrowserType.InternetExplorer:
-                            result.FoundItems.AddRange(InternetExplorerBrowserService.GetCookies(callback, cancellationToken));
-                            break;
-                        case BrowserType.MicrosoftEdge:
-                            result.FoundItems.AddRange(MicrosoftEdge.GetCookies(callback, cancellationToken));
-                            break;
-                        case BrowserType.Mozilla:
-                            result.FoundItems.AddRange(MozBrowserService.GetCookies(callback, cancellationToken));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-
-                catch (Exception exception)
-                {
-                    Logger.Error("Failed to get cookies for browser.", exception);
-                }
-
-                return result;
-            });
+            return ScanBrowser(browser, "Failed to get cookies for browser.",
+                (adapter, result) => result.FoundItems.AddRange(adapter.GetCookies(callback, cancellationToken)));
         }
 
 	    /// <summary>
@@ -148,39 +100,8 @@
 	    public Task<BrowserItemScanResult> GetHistoryForBrowser(Func<BrowserItemBase, bool> callback, BrowserType browser,
 	        CancellationToken cancellationToken)
 	    {
-	        return Task.Run(() =>
-	        {
-	            BrowserItemScanResult result = new BrowserItemScanResult();
-
-	            try
-	            {
-
-	                switch (browser)
-                    {
-                        case BrowserType.Chrome:
-                            result.FoundItems.AddRange(ChromeBrowserService.GetHistory(callback, cancellationToken));
-                            break;
-                        case BrowserType.InternetExplorer:
-                            result.FoundItems.AddRange(InternetExplorerBrowserService.GetHistory(callback, cancellationToken));
-                            break;
-                        case BrowserType.MicrosoftEdge:
-                            result.FoundItems.AddRange(MicrosoftEdge.GetHistory(callback, cancellationToken));
-                            break;
-                        case BrowserType.Mozilla:
-                            result.FoundItems.AddRange(MozBrowserService.GetHistory(callback, cancellationToken));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-	            }
-	            catch (Exception exception)
-	            {
-					Logger.Error("Failed to get history for browser.", exception);
-	            }
-	            
-                return result;
-
-	        });
+	        return ScanBrowser(browser, "Failed to get history for browser.",
+	            (adapter, result) => result.FoundItems.AddRange(adapter.GetHistory(callback, cancellationToken)));
 	    }
 
         /// <summary>
@@ -200,17 +121,18 @@
                         case BrowserType.Chrome:
                             // For Chrome the callback is only handed to the adapter; this loop
                             // does not invoke it again.
-                            foreach (var extension in ChromeBrowserService.GetExtensions(callback, cancellationToken))
+                            foreach (var extension in GetAdapter(browser).GetExtensions(callback, cancellationToken))
                             {
                                 result.FoundItems.Add(extension);
                             }
                             break;
                         case BrowserType.InternetExplorer:
-                            foreach (var extension in InternetExplorerBrowserService.GetExtensions(callback, cancellationToken))
+                        case BrowserType.Mozilla:
+                            foreach (var extension in GetAdapter(browser).GetExtensions(callback, cancellationToken))
                             {
-                                // For IE the callback runs here on each extension as well as being
-                                // passed to the adapter. Its bool result is ignored, and the item
-                                // is added either way.
+                                // For IE and Mozilla the callback runs here on each extension as
+                                // well as being passed to the adapter. Its bool result is ignored,
+                                // and the item is added either way.
                                 callback(extension);
                                 result.FoundItems.Add(extension);
                             }
@@ -219,15 +141,6 @@
                             // Edge has no extension lookup: this case leaves the result empty and
                             // throws nothing.
                             break;
-                        case BrowserType.Mozilla:
-                            // Mozilla is handled like the IE case: the callback runs per
-                            // extension, and every extension is added.
-                            foreach (var extension in MozBrowserService.GetExtensions(callback, cancellationToken))
-                            {
-                                callback(extension);
-                                result.FoundItems.Add(extension);
-                            }
-                            break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
@@ -239,6 +152,38 @@
 
                 return result;
 
+            });
+        }
+
+        /// <summary>
+        /// Shared runner for the scans that only differ in the adapter method they call. It picks
+        /// the adapter for browser, lets scan copy that adapter's items into the result, and logs
+        /// failureMessage if anything goes wrong.
+        /// </summary>
+        private Task<BrowserItemScanResult> ScanBrowser(BrowserType browser, string failureMessage, Action<BrowserServiceAdapterBase, BrowserItemScanResult> scan)
+        {
+            // No token is passed to Task.Run. The scan delegates hand theirs to the adapter, so
+            // cancellation can take effect only inside the adapter call.
+            return Task.Run(() =>
+            {
+                BrowserItemScanResult result = new BrowserItemScanResult();
+
+                try
+                {
+                    // Exactly one adapter is queried. GetAdapter is called inside the try so that
+                    // an unknown BrowserType becomes a log entry and the caller gets an empty
+                    // result.
+                    scan(GetAdapter(browser), result);
+                }
+                catch (Exception exception)
+                {
+                    // Every exception, including one thrown by the adapter, is logged and
+                    // swallowed. The returned task therefore completes normally, with whatever had
+                    // been added to result before the failure.
+                    Logger.Error(failureMessage, exception);
+                }
+
+                return result;
             });
         }
 
